Generic gives up as soon as the WCF session drops or a call times out: the caller gets an inactivity error and has to log in again. EjecutarSQL already reconnects, replays the login and retries once. Generic should recover the same way.

Generic casts the caller's data to an object array and calls com.Generic. When that call fails with a CommunicationException or a TimeoutException, it only rethrows a COMException. The message is the exception's full type name followed by the inactivity text in Message. For example, a faulted channel today produces "System.ServiceModel.CommunicationObjectFaultedException" followed directly by "El tiempo de inactividad ha sido superado, por favor ingrese nuevamente". The session is lost and the client has to start over. EjecutarSQL, AS_GetRecords and AS_ApplyUpdates handle the same failures by calling InicializaServer, which rebuilds the channel from the stored server and port and replays the last login, and then they retry once. Generic is the general-purpose entry point, so it is probably called often, and it is a clear gap that it does not recover.

I will follow the pattern EjecutarSQL already uses rather than write a shared retry helper. The file repeats this shape in every method, and keeping Generic the same keeps it easy to read next to its neighbours. The retry needs p_arrDataOut and p_intRet in the catch blocks, so I will declare them before the try instead of inside it. p_arrData is already declared outside, so the retry sends exactly the array that failed, including the { "" } substitution for DBNull.

The edge cases behave as they do in EjecutarSQL. FaultException derives from CommunicationException, but it is caught first, so service faults still become a COMException with the fault message and are not retried. If InicializaServer's login returns 1, it throws a COMException with the login error text. If the retried call fails again, that exception leaves the catch block unwrapped, the same as the other retrying methods. A Generic call with no server set is unaffected: com is null, so the NullReferenceException still reaches the general catch and becomes a COMException, which the no-server test expects. The success path and the out value in pDataOUT do not change.

A test should use a fake channel whose first Generic call throws CommunicationException and whose second call returns a value. It should check that the login is replayed and that the second call's result and return code reach the caller. A second case should do the same with a TimeoutException.

@@ -382,10 +382,11 @@
                 p_arrData = (object[])pDataIN;
             }
 
-            try
-            {
-                object[] p_arrDataOut;
-                int p_intRet;
+            object[] p_arrDataOut;
+            int p_intRet;
+
+            try
+            {
                 p_intRet = com.Generic(p_arrData, out p_arrDataOut);
                 pDataOUT = p_arrDataOut;
 
@@ -395,13 +396,23 @@
             {
                 throw new COMException(fault.Message);
             }
-            catch (CommunicationException ce)
-            {
-                throw new COMException(ce.GetType().FullName + Message);
-            }
-            catch (TimeoutException te)
-            {
-                throw new COMException(te.GetType().FullName + Message);
+            catch (CommunicationException)
+            {
+                InicializaServer();
+
+                p_intRet = com.Generic(p_arrData, out p_arrDataOut);
+                pDataOUT = p_arrDataOut;
+
+                return p_intRet;
+            }
+            catch (TimeoutException)
+            {
+                InicializaServer();
+
+                p_intRet = com.Generic(p_arrData, out p_arrDataOut);
+                pDataOUT = p_arrDataOut;
+
+                return p_intRet;
             }
             catch (Exception e)
             {
